Checking a manual step setup against a channel range does far more work than the usual case needs. When the stored bounds are already in the range's own unit, every check still builds a throwaway copy of the range and converts both bounds from the unit to itself. A setup whose lower bound is already out of limits still pays for the upper bound too. Make the plain and the scale check cheap in these cases. Which setups are accepted and which are rejected must stay as it is, including unknown units, incompatible units and dimensionless ranges.

Check and CheckScale answer a yes or no question: do the stored bounds lie inside the range's limits once those limits are rounded inward to the range's decimals. The answer itself needs at most two comparisons. What surrounds those comparisons is where the effort goes, and most of it is spent whether or not it can influence the result.

In Check, the unit is looked up by ID, then a new TRange is built from the range purely so that SetUnit can be tried on it. The copy is never read again. After that both limits are rounded and both bounds are converted, and only then does the first comparison run. CheckScale has the same sequence in its else branch, with the same discarded nRange.

The ordinary input makes this wasteful. The multi-channel manual step view fills the scale bounds and the scale unit ID straight from a range, and the current output settings build their config from the channel's range. So the stored unit is most often the range's own unit. In that situation the copy asks whether a range can take the unit it already has, and Unit.Convert is asked to go from a unit to itself.

Take a range of 0 to 100 with 2 decimals and a config holding 0 and 100 under the same unit ID. Today that costs one lookup, one TRange allocation, one SetUnit, two conversions, two roundings and two comparisons, and returns true. With the new lines it costs the lookup, the unit test, two roundings and two comparisons, and also returns true. The allocation and both conversions disappear from the path that succeeds.

The second waste is on rejection. With the same range and a lower bound of -5, the present code has already converted and rounded everything by the time it compares -5 with 0. The `||` only saves the second Compare. If I express the two sides as separate tests joined with `&&`, the upper conversion and the Floor call simply never happen once the lower bound fails. This helps the case of differing units as well, where a failing lower bound then needs one conversion instead of two.

I want to keep the lookup, even though skipping it when the IDs match would be cheaper still. An ID that Units.GetUnitById does not know makes the check return false today, and a range could conceivably carry such an ID. If I compared IDs first, that setup would start passing. Keeping the lookup and its null test in front of the shortcut means an unknown ID is rejected exactly as before.

Equal IDs are not always enough to call two units the same. The scale check treats ID 2000 separately and compares the unit names too, which tells me that two dimensionless units can share that ID and still differ. The plain check stores no name, so it has nothing to compare. I therefore exclude 2000 from the shortcut, and a plain config with that ID goes through the copy and SetUnit as it does now. Since the number then matters in two places, it deserves a named constant.

The copy has to remain for units that really differ. SetUnit decides whether the range can take the unit at all, and it works on a TRange, so trying it on the caller's object would risk changing that object. I considered comparing the bounds first and probing afterwards, which would spare the copy on some failures. That would ask Unit.Convert to work between units not yet known to be compatible, and I do not know how it behaves there, so the probe stays ahead of the conversions.

Remembering the last range or its rounded limits is another possibility, but I don't like it here. A range can probably be modified in place, so a remembered limit would need invalidating, and the static checks would acquire shared state. Removing needless work gives most of the benefit without any of that.

Since both checks follow the same sequence, I would put it in one private method that takes the two bounds, the unit ID and the range. Check passes its plain fields and CheckScale passes its scale fields. The dimensionless branch in CheckScale still tests ID and name first and then compares the bounds as stored, using the same two limit tests. Fixing the order separately in each method would work, but leaves two copies that can drift apart.

The rounding rule must come through untouched. For a range with a URV of 100.456 and 2 decimals, Floor gives 100.45, so an upper bound of 100.456 in the same unit is rejected today and is rejected by the new lines as well. An LRV of -0.004 becomes 0.00 through Ceiling on both sides of the change. TextConverter.Compare remains the judge, with the same argument order and the same strictness: a bound it finds equal to a limit still passes.

There are two assumptions behind the shortcut. One is that SetUnit accepts the unit a range already has, and the other is that converting a value to its own unit returns that value, apart perhaps from a last-digit rounding effect. Both are almost certainly true, since otherwise a config taken from a range with exact limits would fail against that same range. Still, they deserve a quick look in the core library. A range whose Unit is null does not take the shortcut and follows the longer path, as it does today.

The opening comment of the file says that the checks convert the stored bounds into the range's unit. That stops being true when the units match, so it has to mention the exception. The worked example about inward rounding belongs beside the limit tests, because that is where the rounding ends up. The public signatures of Check and CheckScale do not move, so the view's calls to the adapting methods need nothing.

Tests should pin the outcomes more than the cost. For both checks I would cover bounds equal to the limits, a lower bound just outside, an upper bound just outside, an unknown unit ID, an incompatible unit, and a compatible but different unit with bounds that convert to inside and to outside. For ID 2000, the scale check needs one case with a matching name and one with a differing name. One more case should confirm that the range handed in still has its own unit and limits afterwards.

@@ -2,8 +2,9 @@
  * Holds a manual step setup made of two independent sets of bounds, a plain range with a unit ID
  * and a scale range with a unit ID and name, plus a step percent that defaults to 0.25. The
  * constructors fill one set or the other, from a TRange or from raw values, depending on
- * scaleEnable. Check and CheckScale convert the stored bounds into the range's unit and test them
- * against the range's limits rounded inward to its decimals. CheckAndAdapt and CheckAndAdaptScale
+ * scaleEnable. Check and CheckScale test the stored bounds against the range's limits rounded
+ * inward to its decimals. Bounds stored in another unit are converted into the range's unit first;
+ * bounds already in that unit are compared as they are. CheckAndAdapt and CheckAndAdaptScale
  * run those checks and, on failure, replace the caller's config with one built from the range
  * while keeping the other set of fields.
  */
@@ -20,6 +21,12 @@
 	/// </summary>
 	public class ManualStepConfig
 	{
+		/// <summary>
+		/// 无量纲. Units with this ID are told apart by their name, so an equal ID alone does not
+		/// mean an equal unit.
+		/// </summary>
+		private const int DimensionlessUnitID = 2000;
+
 		public ManualStepConfig()
 		{
 		}
@@ -179,27 +186,7 @@
 			if ((config == null) || (range == null))
 				return false;
 
-			// An unknown unit ID, or a unit that SetUnit rejects on the copied range, makes the
-			// config invalid before any bounds are compared.
-			Unit unit = Units.GetUnitById(config.UnitID);
-			if (unit == null) return false;
-			TRange nRange = new TRange(range);
-			if (!TRange.SetUnit(nRange, unit)) return false;
-
-			// Limits are rounded inward to the range's decimals. With URV 100.456, LRV -0.004 and
-			// 2 decimals, urv becomes 100.45 and lrv becomes 0.00, so a converted upper bound of
-			// 100.456 fails.
-			double urv = Helper.Floor(range.URV,range.Decimals);
-			double lrv = Helper.Ceiling(range.LRV,range.Decimals);
-			double lrv_t = Unit.Convert(config.RangeLower, unit, range.Unit);
-			double urv_t = Unit.Convert(config.RangeUpper, unit, range.Unit);
-
-			// Only a bound that lies outside a limit fails; a bound that TextConverter.Compare
-			// finds equal to a limit passes.
-			if ((TextConverter.Compare(lrv_t, lrv) < 0) ||
-				(TextConverter.Compare(urv_t, urv) > 0))
-				return false;
-			return true;
+			return CheckBounds(config.RangeLower, config.RangeUpper, config.UnitID, range);
 		}
 
 
@@ -210,36 +197,19 @@
 		{
 			if ((config == null) || (range == null))
 				return false;
-			double lower = 0; 
-			double upper = 0;
-			Unit unit = Unit.Empty;
 			// For this unit ID no conversion is done. The scale bounds are compared as stored, and
 			// the range must carry the same unit ID and unit name.
-			if (config.ScaleUnitID == 2000)
+			if (config.ScaleUnitID == DimensionlessUnitID)
 			{
 				//无量纲
 				if ((config.ScaleUnitID != range.Unit.Id) || (config.ScaleUnitName != range.Unit.Name))
 				{
 					return false;
 				}
-				lower= config.ScaleRangeLower;
-				upper = config.ScaleRangeUpper;
-			}
-			else
-			{
-				unit = Units.GetUnitById(config.ScaleUnitID);
-				if (unit == null) return false;
-				TRange nRange = new TRange(range);
-				if (!TRange.SetUnit(nRange, unit)) return false;
-				lower = Unit.Convert(config.ScaleRangeLower, unit, range.Unit);
-				upper = Unit.Convert(config.ScaleRangeUpper, unit, range.Unit);
-			}
-			double urv = Helper.Floor(range.URV, range.Decimals);
-			double lrv = Helper.Ceiling(range.LRV, range.Decimals);
-			if ((TextConverter.Compare(lower, lrv) < 0) ||
-				(TextConverter.Compare(upper, urv) > 0))
-				return false;
-			return true;
+				return IsLowerInside(config.ScaleRangeLower, range) &&
+					IsUpperInside(config.ScaleRangeUpper, range);
+			}
+			return CheckBounds(config.ScaleRangeLower, config.ScaleRangeUpper, config.ScaleUnitID, range);
 		}
 
 		/// <summary>
@@ -280,5 +250,59 @@
 
 			config = nConfig;
 		}
+
+		/// <summary>
+		/// Tests a pair of bounds stored in the unit with the given ID against the limits of range.
+		/// The upper bound is converted and tested only when the lower bound passes.
+		/// </summary>
+		private static bool CheckBounds(double lower, double upper, int unitID, TRange range)
+		{
+			// An unknown unit ID is invalid even if the range carries the same ID.
+			Unit unit = Units.GetUnitById(unitID);
+			if (unit == null) return false;
+
+			if (IsRangeUnit(unit, range))
+				return IsLowerInside(lower, range) && IsUpperInside(upper, range);
+
+			// SetUnit is tried on a copy, so that the caller's range keeps its unit. A unit that
+			// it rejects makes the bounds invalid before anything is converted.
+			TRange nRange = new TRange(range);
+			if (!TRange.SetUnit(nRange, unit)) return false;
+
+			return IsLowerInside(Unit.Convert(lower, unit, range.Unit), range) &&
+				IsUpperInside(Unit.Convert(upper, unit, range.Unit), range);
+		}
+
+		/// <summary>
+		/// True when unit is certainly the unit of range, so that no copy and no conversion are
+		/// needed. Dimensionless units never qualify, because their ID does not identify them.
+		/// </summary>
+		private static bool IsRangeUnit(Unit unit, TRange range)
+		{
+			return (unit.Id != DimensionlessUnitID) &&
+				(range.Unit != null) &&
+				(unit.Id == range.Unit.Id);
+		}
+
+		/// <summary>
+		/// The lower limit is rounded inward to the range's decimals: LRV -0.004 with 2 decimals
+		/// becomes 0.00. A bound that TextConverter.Compare finds equal to the limit passes.
+		/// </summary>
+		private static bool IsLowerInside(double lower, TRange range)
+		{
+			double lrv = Helper.Ceiling(range.LRV, range.Decimals);
+			return !(TextConverter.Compare(lower, lrv) < 0);
+		}
+
+		/// <summary>
+		/// The upper limit is rounded inward to the range's decimals: URV 100.456 with 2 decimals
+		/// becomes 100.45, so an upper bound of 100.456 fails. A bound that TextConverter.Compare
+		/// finds equal to the limit passes.
+		/// </summary>
+		private static bool IsUpperInside(double upper, TRange range)
+		{
+			double urv = Helper.Floor(range.URV, range.Decimals);
+			return !(TextConverter.Compare(upper, urv) > 0);
+		}
 	}
 }
